When a signal problem makes an epoch fail, the epochs around it are marked failed too, because the model's input spans several epochs. Those neighbours keep the probability vectors the model gave them, and smoothing trusts those vectors as much as any good one. A doubtful vector can therefore push a correction marker onto a healthy epoch next to it. Callers should be able to ask for smoothing in which failed epochs have no say in the decoded stages. Callers that do not ask must keep getting exactly the markers they get today.

Smooth is a Viterbi decoder over log probabilities. It starts from the logs of the first prediction, then for each later epoch adds `Math.Log(currentPredictions[j])` to the best path score reaching stage j. Neither place looks at `failedEpochs`, so every stored vector counts in full, whatever state its epoch is in. According to the summary, the failed set only decides who may receive a marker: non-failed epochs whose decoded stage differs from their raw argmax.

That would be harmless if every failed epoch held a neutral vector, but HandleErrorInSignal gives only one epoch that treatment. It appends a single uniform vector and then marks the whole window from `epochIndex - (epochsEffected - 1)` to `epochIndex + (epochsEffected - 1)`. With index 10 and 3 affected epochs, that is 8 through 12. Epoch 10 gets the uniform vector here, while 8, 9, 11 and 12 are merely marked and hold whatever the model produced for them.

The window exists, presumably, because the model reads several epochs at once, so a bad stretch leaks into the predictions beside it. If those predictions are too doubtful to show as markers, it is odd to let them steer the decoding of good epochs. A confident but wrong vector is the worst case, since the decoder treats its confidence as evidence like any other.

A small example shows the effect. Take two stages and a transition matrix with 0.9 for staying and 0.1 for changing. Epoch 0 is good with [0.6, 0.4], and epoch 1 is failed with [0.01, 0.99]. In products instead of logs, the best score ending in stage 0 is 0.6 × 0.9 × 0.01 = 0.0054, and in stage 1 it is 0.4 × 0.9 × 0.99 = 0.3564. The decoded path is [1, 1], so healthy epoch 0 is corrected from stage 0 to stage 1 purely on the word of a failed neighbour.

With the failed vector left out, the two scores are 0.54 and 0.36. The path becomes [0, 0], which agrees with epoch 0's own argmax, and no correction is issued. Calling the six-argument form on the same data still yields [1, 1] and the same marker as now, because it passes `false` for the new choice.

The first epoch needs the same care, because it seeds `v` outside the loop. Suppose epoch 0 is failed with [0.99, 0.01] and epoch 1 is good with [0.4, 0.6]. Today the scores are 0.3564 for stage 0 and 0.0594 for stage 1, so epoch 1 is corrected to stage 0. With epoch 0 ignored the seed is zero for both stages, the scores are 0.36 and 0.54, and epoch 1 keeps stage 1. Handling only the loop would leave this case wrong, so both places go through one helper, `GetLogEmissions`.

For an ignored epoch the helper returns zeros rather than logs of a uniform vector. In log space a constant added to every stage cannot change which path wins, so zero and log(1/n) are equivalent, and zero avoids inventing a probability. It also deals with a vector containing an exact 0. Today that becomes negative infinity and rules the stage out at that epoch, even though the epoch is marked as failed. Ignored, it rules nothing out, and the transition matrix alone bridges the gap.

I could instead overwrite the neighbours' vectors with uniform ones inside HandleErrorInSignal. That is awkward, because the window reaches forward as well as back: later epochs have no vector in the list yet when the failure is recorded, so only part of the window could be fixed there. It would also destroy the stored predictions in a list that callers share across these methods. Deciding at smoothing time sees the complete failed set and leaves the list untouched. Dropping failed epochs from the decoding altogether is worse, since it would treat two epochs separated by a gap as direct neighbours.

I make this a choice rather than the new rule. Both the body sleep detector and the CNN sleep stage detector call Smooth with six arguments, and changing their scored output silently is not something a shared utility should do. I keep a six-argument overload instead of giving the new parameter a default value, since the body sleep detector is probably built as its own assembly and a changed signature would break an already compiled caller. Each detector can switch when its owner has judged the effect.

The loop over later epochs has to know its position now, because the failed set holds epoch indices. A `for` from 1 to `predictions.Count` visits the same vectors as skipping the first one did, and the index matches because the list holds one vector per epoch. Negative indices that the window puts into the set are never looked up, so they stay harmless. When the choice is off, the helper takes the same `Math.Log` of the same floats, so the numbers reaching the decoder are identical.

Some limits should be clear. A failed epoch still gets no marker under either setting; only its influence on others changes. If every epoch is failed, the decoder runs on transitions alone, but nothing is eligible for a marker, so the result is empty. A long failed stretch still passes information across it, weakened by each transition, which is what a decoder should do when it has no observations. The comments on the window and on Smooth should say all this, since the gap between being marked failed and being ignored is easy to miss.

Tests should pin down both examples above, each with the choice on and off, so that the seed and the loop are covered separately. A third should give a failed epoch a vector with a zero and check that the zero no longer excludes that stage when ignored. A fourth should have no failed epochs and assert that both settings return the same markers. One more should confirm that the predictions list is unchanged after smoothing.

@@ -4,7 +4,8 @@
  * predictions list and one failed-epoch set across these methods. CreateSleepStageEvent and
  * HandleErrorInSignal each append exactly one vector per epoch, so list index equals epoch index,
  * and Smooth relies on that. Smooth runs Viterbi decoding with a transition matrix read by
- * LoadTransitionMatrix. CopyModelFiles writes embedded resources into a new random temp folder,
+ * LoadTransitionMatrix, and can leave the vectors of failed epochs out of the decoding.
+ * CopyModelFiles writes embedded resources into a new random temp folder,
  * which CleanupModel later deletes recursively.
  */
 using Lorvitor.CommonStrings;
@@ -25,13 +26,16 @@
         /// stage, and psi records that path's predecessor. Only non-failed epochs whose decoded
         /// stage differs from their raw argmax get a marker, so the result holds corrections and
         /// not a full hypnogram. Each prediction and each transition row needs sleepEvents.Length
-        /// entries.
+        /// entries. With ignoreFailedEpochs set, the stored vector of a failed epoch takes no part
+        /// in the decoding, so that epoch is bridged by the transition matrix and its neighbours
+        /// alone. Failed epochs never get a marker, whichever way this is set.
         /// </summary>
         public static List<Marker> Smooth(List<float[]> predictions,
             HashSet<int> failedEpochs,
             DateTime startTime, 
             MarkerType[] sleepEvents, 
-            TimeSpan epochDuration, double[][] transitionMatrix)
+            TimeSpan epochDuration, double[][] transitionMatrix,
+            bool ignoreFailedEpochs)
             
         {
             // With fewer than two epochs there is no transition to weigh.
@@ -41,13 +45,14 @@
             }
 
             var numberOfStages = sleepEvents.Length;
-            // A zero probability becomes negative infinity, so that stage can only win if every
-            // other stage is also impossible.
-            var v = predictions.First().Select(p => Math.Log(p)).ToArray();
+            // The first epoch seeds the scores, so it has to be ignorable just like the later ones.
+            var v = GetLogEmissions(predictions[0], ignoreFailedEpochs && failedEpochs.Contains(0));
 
             var path = new List<int[]>();
-            foreach (var currentPredictions in predictions.Skip(1))
-            {
+            for (var epochIndex = 1; epochIndex < predictions.Count; epochIndex++)
+            {
+                var ignoreEpoch = ignoreFailedEpochs && failedEpochs.Contains(epochIndex);
+                var logEmissions = GetLogEmissions(predictions[epochIndex], ignoreEpoch);
                 var vCurrent = new double[numberOfStages];
                 var psi = new int[numberOfStages];
 
@@ -68,7 +73,7 @@
                     }
                     // The emission term for stage j is added once, after the best predecessor is
                     // chosen, since it is the same for every i.
-                    vCurrent[j] += Math.Log(currentPredictions[j]);
+                    vCurrent[j] += logEmissions[j];
                 }
                 // path ends with predictions.Count - 1 entries; entry k maps a stage at epoch k+1
                 // to its best stage at epoch k.
@@ -107,6 +112,35 @@
             }
 
             return sleepMarkers;
+        }
+
+        /// <summary>
+        /// Smooths with every stored vector counted in full, those of failed epochs included.
+        /// </summary>
+        public static List<Marker> Smooth(List<float[]> predictions,
+            HashSet<int> failedEpochs,
+            DateTime startTime,
+            MarkerType[] sleepEvents,
+            TimeSpan epochDuration, double[][] transitionMatrix)
+        {
+            return Smooth(predictions, failedEpochs, startTime, sleepEvents, epochDuration, transitionMatrix, false);
+        }
+
+        /// <summary>
+        /// One log probability per stage, or all zeros for an ignored epoch. Adding zero to every
+        /// stage leaves the path scores as the transitions made them, so an ignored epoch neither
+        /// favours nor rules out any stage.
+        /// </summary>
+        private static double[] GetLogEmissions(float[] prediction, bool ignoreEpoch)
+        {
+            if (ignoreEpoch)
+            {
+                return new double[prediction.Length];
+            }
+
+            // A zero probability becomes negative infinity, so that stage can only win if every
+            // other stage is also impossible.
+            return prediction.Select(p => Math.Log(p)).ToArray();
         }
         /// <summary>
         /// The marker starts epochIndex epoch lengths after startTime, e.g. epoch 3 of 30 s starts
@@ -279,7 +313,9 @@
             predictions.Add(uniformlyDistributedPrediction);
 
             // Marks a window centred on the epoch, e.g. index 10 with 3 affected epochs marks 8
-            // through 12; start may be negative.
+            // through 12; start may be negative. Only the epoch at epochIndex gets the uniform
+            // vector here. The others keep whatever vector the model gives them, and Smooth counts
+            // it unless it is told to ignore failed epochs.
             var start = epochIndex - (epochsEffected - 1);
             var end = epochIndex + (epochsEffected - 1);
             for (var j2 = start; j2 <= end; j2++)
